The combined left/right up/down control takes its increment and decrement tooltips from one of its sides when it is built, and after that only when someone explicitly asks for a refresh. If that side's text changes later, the combined control keeps showing the old wording, and undo entries carry it too. Its property change event is never raised for the tooltip texts either. The combined tooltips should follow the side that supplies them and announce the change to listeners. The wording should stay steady while an adjustment sequence is running and catch up when it ends.

The combined view model fills the ToolTip of its two commands in UpdateTooltips. The constructor calls that method once, after both commands exist, and nothing in those lines arranges for it to run again. Each text is read from the first view model in the pair with FittingSide.None and copied into the command, so what the command holds is a snapshot. When the side later changes its wording, the snapshot is simply old, and somebody outside has to know that UpdateTooltips needs another call.

This matters beyond the hover text, because the header comment says the current tooltip is also the undo text of a command's transaction. A stale tooltip therefore becomes a stale undo entry. UpdateTooltips also announces nothing: it writes the two ToolTip values and returns. Anything bound to IncrementToolTipWithoutSide or DecrementToolTipWithoutSide on the combined object gets no signal to read them again, even after an explicit refresh.

The natural source of the signal is the side itself. I attach a handler to the view model the texts are read from, and run the existing UpdateTooltips when that side reports a change in one of the two tooltip properties. I cast to INotifyPropertyChanged with as and accept null, because a side without notifications should keep working as it does now. Whether every side type really raises those property names still has to be checked; where one does not, calling UpdateTooltips by hand remains the way to refresh.

I listen only to the first side, not to both. The tooltips never come from the other one, so its notifications could not change the result and would only cause pointless refreshes. I keep the source in a readonly field rather than calling First() again on disposal, so that the handler is detached from exactly the instance it was attached to, whatever the pair holds by then.

One alternative is to make the command tooltips compute their text on every read. ToolTip is a plain value assigned on PreviewableCommand, though, and bound controls would still need a notification before they read it again. Another is to leave the duty with the code that creates the combined object. It is created through the factory and directly by the frequency range, frequency translation and reference test gain view models, so each of them would need the same wiring. Doing it once here is smaller, and the constructor signatures stay as they are.

The handler has to filter. A side probably raises changes for other properties as well, and most of them have nothing to do with tooltips. I let through the two tooltip names and also a null or empty name, which by the usual convention of that event means that every property may have changed. Ignoring the empty name would bring the stale text back in precisely the case of a wholesale refresh, such as a language switch.

Adjustment sequences need more care. While one is open, the side moves through several positions, and its wording could change along the way. The end of the sequence probably takes its undo text from these same command tooltips, so refreshing in the middle could label a finished move with the text for the next one. I therefore only remember that a refresh is due while _transactionContext is set, and apply it once the sequence is over.

The place for that catch-up is the end of the finally block in EndAdjustmentSequence, after the transaction is disposed and _transactionContext is null again. Disposing the transaction may itself release held-back updates that make the side announce new text. Since the context is still set at that moment, such an announcement is also remembered, and the single refresh afterwards covers it. Being in the finally block, the catch-up also happens when updating the session-notes context throws. An explicit call to UpdateTooltips during a sequence still takes effect at once, and it clears the pending mark because nothing is left to catch up on.

Take a side whose increment text without a suffix is "Increase gain" at construction. The combined IncrementCommand.ToolTip is then "Increase gain". The side changes its text to "Increase speech gain" and raises IncrementToolTipWithoutSide. Under the present lines the command still says "Increase gain" and the combined object raises nothing. With the handler in place the command says "Increase speech gain", and the combined object raises PropertyChanged for both tooltip properties.

Now let the same change arrive between BeginAdjustmentSequence and EndAdjustmentSequence. The tooltip stays "Increase gain" until the sequence has closed, and only then becomes "Increase speech gain", with one round of notifications however many times the side announced the change. If the side raises some unrelated property name instead, nothing happens in either situation.

Attaching a handler means the side now holds a reference to the combined object, so disposal has to let go. Dispose detaches before it releases the commands and the sides, which also keeps a side that raises a change during its own disposal from writing to commands already released. Because the combined object disposes the sides it was given, their lifetimes should match, and I see no need for a weak subscription.

Tests should use a fake side with settable texts and a raisable event. They should pin down that a change in either tooltip property, or an empty property name, updates both command tooltips and raises both notifications, while an unrelated name does neither. They should also cover the deferral during a sequence, including the case where the session-notes update throws, and the fact that nothing reacts after Dispose. One more case should use a side without change notifications and confirm that construction and an explicit UpdateTooltips still work.

@@ -1,10 +1,13 @@
 /*
  * Couples a left and a right up/down view model so a single increment or decrement acts on both
  * sides. Each command is a composite of the sides' basic commands and runs inside a transaction
- * from CreateBinauralTransaction, with the current tooltip as undo text. The instance is also its
- * own adjustment sequence: BeginAdjustmentSequence opens a binaural event transaction and records
- * each side's starting position. EndAdjustmentSequence then works out which sides changed, updates
- * the session-notes context and disposes the transaction, so Begin must come before End.
+ * from CreateBinauralTransaction, with the current tooltip as undo text. The tooltips follow the
+ * side that supplies them: when it announces new text, both commands are refreshed and the change
+ * is passed on to listeners of this instance. The instance is also its own adjustment sequence:
+ * BeginAdjustmentSequence opens a binaural event transaction and records each side's starting
+ * position. EndAdjustmentSequence then works out which sides changed, updates the session-notes
+ * context and disposes the transaction, so Begin must come before End. Tooltip changes announced
+ * in between are applied when the sequence ends.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using ProFit.Application.FittingLogicCore.EventTransactions;
@@ -41,6 +44,16 @@
 		private IEventTransactionContext _transactionContext;
 		private IDisposable _transactionDisposable;
 		/// <summary>
+		/// The side that supplies the tooltip texts, or null if it does not announce property
+		/// changes. Kept so that Dispose detaches from the instance the constructor attached to.
+		/// </summary>
+		private readonly INotifyPropertyChanged _tooltipSource;
+		/// <summary>
+		/// True when a tooltip change arrived during an adjustment sequence and still has to be
+		/// applied once that sequence ends.
+		/// </summary>
+		private bool _tooltipUpdatePending;
+		/// <summary>
 		/// Starting snapshots per side, compared with the current state when the sequence ends.
 		/// </summary>
 		private Pair<string> _initialLocalizedPositions;
@@ -84,10 +97,17 @@
 
 			// Must run after both commands exist, because it writes their ToolTip properties.
 			UpdateTooltips();
-		}
-
-		/// <summary>
-		/// Updates the tooltip for both the increment and decrement commands
+
+			// Only the first view model supplies tooltip texts, so only that one is followed.
+			_tooltipSource = adjustmentVMs.First() as INotifyPropertyChanged;
+			if (_tooltipSource != null)
+			{
+				_tooltipSource.PropertyChanged += OnTooltipSourcePropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Updates the tooltip for both the increment and decrement commands and announces the change
 		/// </summary>
 		public void UpdateTooltips()
 		{
@@ -95,6 +115,44 @@
 			// FittingSide.None, so they carry no side suffix.
 			IncrementCommand.ToolTip = _upDownAdjustmentViewModels.First().GetIncrementTooltip(FittingSide.None);
 			DecrementCommand.ToolTip = _upDownAdjustmentViewModels.First().GetDecrementTooltip(FittingSide.None);
+			_tooltipUpdatePending = false;
+
+			OnPropertyChanged(nameof(IncrementToolTipWithoutSide));
+			OnPropertyChanged(nameof(DecrementToolTipWithoutSide));
+		}
+
+		/// <summary>
+		/// Refreshes the combined tooltips when the side that supplies them announces new text
+		/// </summary>
+		private void OnTooltipSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!AffectsTooltips(e.PropertyName))
+			{
+				return;
+			}
+
+			// The wording stays steady during an adjustment sequence; EndAdjustmentSequence
+			// catches up.
+			if (_transactionContext != null)
+			{
+				_tooltipUpdatePending = true;
+				return;
+			}
+
+			UpdateTooltips();
+		}
+
+		private static bool AffectsTooltips(string propertyName)
+		{
+			// A null or empty name means that every property may have changed.
+			return string.IsNullOrEmpty(propertyName)
+				|| propertyName == nameof(IncrementToolTipWithoutSide)
+				|| propertyName == nameof(DecrementToolTipWithoutSide);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		private IDisposable CreateBinauralIncrementTransaction(bool suppressGraphUpdates)
@@ -242,12 +300,25 @@
 				_transactionDisposable?.Dispose();
 				_transactionDisposable = null;
 				_transactionContext = null;
+
+				// Apply a tooltip change that was held back while the sequence was open.
+				if (_tooltipUpdatePending)
+				{
+					UpdateTooltips();
+				}
 			}
 		}
 
 		public void Dispose()
 		{
-			// The composite commands are released first, then each side view model that implements
+			// Stop following the tooltips before anything is released, so that a side being disposed
+			// cannot trigger another refresh.
+			if (_tooltipSource != null)
+			{
+				_tooltipSource.PropertyChanged -= OnTooltipSourcePropertyChanged;
+			}
+
+			// The composite commands are released next, then each side view model that implements
 			// IDisposable.
 			AdjustmentBindingUtilities.AttemptDispose(IncrementCommand.BasicCommand);
 			AdjustmentBindingUtilities.AttemptDispose(DecrementCommand.BasicCommand);
